The server plate takes any number of products. Each delivered item is stacked higher and further back than the last, so a long queue climbs off the plate and well away from where the delivery is shown. The player also gets no warning before that happens. The plate should have a capacity that designers can set per product prefab. While a product hovers over a full plate, the plate should show a distinct tint instead of the usual grey. A drop onto a full plate should be refused and the product discarded, the same way a drop that misses is handled today.

Today `checkCorrectPlacement` has one condition: the distance between the product and `serverPlate` is below `minDeliveryDistance`, which is 1.0. If that holds, the product becomes a child of the plate and is placed at plate y plus `0.15f*MainGameController.deliveryQueueItems` and plate z minus `0.2f*MainGameController.deliveryQueueItems+0.1f`. Then the counter goes up and the `factoryID` is appended to `deliveryQueueItemsContent`. Nothing looks at how large the counter already is. The position formula grows linearly with no upper bound, and the queue list grows with it.

Some numbers show the effect. With 2 items queued, as the existing comment says, the next one lands at y + 0.3 and z - 0.5. With 7 queued it lands at y + 1.05 and z - 1.5, more than a full delivery radius away from the plate along z. At that point the stack no longer reads as sitting on the plate. The cause is simply that no cap exists.

The hover feedback in `changePlateColor` has the same gap. It tints the plate grey whenever the product is within range, so the player is told "drop here" even when the drop will only make the stack worse. Whatever capacity rule I add has to be mirrored there, or the tint and the drop will disagree.

I want a public `maxDeliveryQueueItems` field defaulting to 5, next to `factoryID`. A public field can be set in the inspector per product prefab, the same way `factoryID` is. The room check is a small `plateHasRoom` method that compares `MainGameController.deliveryQueueItems` against that limit. Both the hover tint and the drop use this one method, so they cannot drift apart.

I considered putting the cap inside `MainGameController` so the queue refuses items itself. That means touching another class. It would also leave the plate tint here blind to the refusal. The drag-and-drop decision already lives entirely in this class, so the rule belongs here. The counter is probably an int, given the `++` and the float multiplications it sits in, so a plain `<` comparison is right.

The three tints are now written in more than one place, so I move them into colour fields and add a `setPlateColor` helper. The idle tint is 1, 1, 1 and the ready tint is 0.5, 0.5, 0.5, as today. The full tint is a new light red, 1, 0.5, 0.5. In `changePlateColor`, within range the plate turns grey if there is room and light red if not. Out of range it turns white, as before.

In `checkCorrectPlacement` the delivery branch now needs both the distance test and `plateHasRoom()`. The else branch still destroys the object. It gains one case: if the product was within range but the plate was full, it prints a short message with the limit and resets the plate to the idle colour. Without that reset the plate would stay light red after the product is gone, because the last drag frame set it. A drop that misses needs no reset. The last drag frame before release already set the plate white, exactly as today. After either branch, `itemIsInHand` is cleared and `isFinished` is set, unchanged.

Example: 5 items are queued, the limit is the default 5, and a product is released 0.4 from the plate. Today it stacks at y + 0.75 and z - 1.1, and the counter becomes 6. With the change, 5 < 5 is false, so the product is destroyed, the message is printed and the plate goes back to white. The counter stays at 5 and the queue content is not touched. With 4 queued, 4 < 5 holds, and the item stacks at y + 0.6 and z - 0.9 just as it does today.

Callers keep working. The test code builds a `ProductMover` with `AddComponent` and drops a second product with `Pick(4, plate.transform.position)`. With one item already queued, that second drop still stacks, because 1 < 5. A test should pin down that the fifth drop is accepted and the sixth is destroyed without changing the counter or the content list. It should also check that the plate colour is white after a refused drop. Since `deliveryQueueItems` is static, such tests must reset it between cases. The header comment needs updating to describe the capacity rule and the extra tint. The stacking comment remains true.

@@ -1,10 +1,12 @@
 /*
  * Lets the player drag a finished product onto the server plate. While the mouse button is held,
  * Update moves the object under the pointer, sets IngredientsController.itemIsInHand and tints the
- * plate grey when the product is within minDeliveryDistance. On release with no touches,
- * checkCorrectPlacement runs once. A drop closer than 1 unit stacks the item on the plate and
- * appends its factoryID to the MainGameController delivery queue, and a drop any farther destroys
- * the item.
+ * plate grey when the product is within minDeliveryDistance and the plate still has room, or light
+ * red when it is within range but the plate already holds maxDeliveryQueueItems products. On
+ * release with no touches, checkCorrectPlacement runs once. A drop closer than 1 unit onto a plate
+ * with room stacks the item on the plate and appends its factoryID to the MainGameController
+ * delivery queue. A drop any farther, or onto a full plate, destroys the item; a drop onto a full
+ * plate also resets the plate tint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +15,17 @@
 public class ProductMover : MonoBehaviour {
 
   public int factoryID;
+  // How many products the server plate holds before further drops are refused.
+  public int maxDeliveryQueueItems = 5;
   private bool canGetDragged;
   private GameObject serverPlate;
   private bool isFinished;
   private float minDeliveryDistance;
   private float myDistance;
   private Vector3 _Pos;
+  private Color plateIdleColor = new Color(1, 1, 1);
+  private Color plateReadyColor = new Color(0.5f, 0.5f, 0.5f);
+  private Color plateFullColor = new Color(1, 0.5f, 0.5f);
 
 
   void Awake() {
@@ -42,18 +49,30 @@
     if (IngredientsController.itemIsInHand) {
       myDistance = Vector3.Distance(serverPlate.transform.position, gameObject.transform.position);
       if (myDistance < minDeliveryDistance) {
-        serverPlate.GetComponent<Renderer>().material.color = new Color(0.5f, 0.5f, 0.5f);
+        if (plateHasRoom()) {
+          setPlateColor(plateReadyColor);
+        } else {
+          setPlateColor(plateFullColor);
+        }
       } else {
-        serverPlate.GetComponent<Renderer>().material.color = new Color(1, 1, 1);
+        setPlateColor(plateIdleColor);
       }
     }
+  }
+
+  bool plateHasRoom() {
+    return MainGameController.deliveryQueueItems < maxDeliveryQueueItems;
+  }
+
+  void setPlateColor(Color plateColor) {
+    serverPlate.GetComponent<Renderer>().material.color = plateColor;
   }
 
   void checkCorrectPlacement() {
 
     float distance = Vector3.Distance(serverPlate.transform.position, gameObject.transform.position);
 
-    if (distance < minDeliveryDistance) {
+    if (distance < minDeliveryDistance && plateHasRoom()) {
       transform.parent = serverPlate.transform;
       // Each queued item sits 0.15 higher and 0.2 further down in z than the last; with 2 items
       // already queued, y is plate y + 0.3 and z is plate z - 0.5.
@@ -61,10 +80,15 @@
       MainGameController.deliveryQueueItems++;
       MainGameController.deliveryQueueItemsContent.Add(factoryID);
       print ("Delivery Queue Items: "+ MainGameController.deliveryQueueItemsContent);
-      serverPlate.GetComponent<Renderer>().material.color = new Color(1, 1, 1);
+      setPlateColor(plateIdleColor);
       // Disabling this script stops any further dragging of a delivered item.
       GetComponent<ProductMover>().enabled = false;
     } else {
+      if (distance < minDeliveryDistance) {
+        // In range but the plate is full: refuse the product and clear the full-plate tint.
+        print ("Delivery queue is full ("+ maxDeliveryQueueItems +" items), product discarded");
+        setPlateColor(plateIdleColor);
+      }
       Destroy(gameObject);
     }
 
